A tile can crash while painting or come out blank when the shared picture cannot be sliced. This happens when no grid size was ever set, when the tile number lies outside the grid, or when the picture is smaller than the grid. Such tiles should fall back to the plain numbered face.

Today OnPaint chooses the picture path whenever m_fullImage is non-null. It does not check whether a slice can actually be cut for this tile. SetImage keeps the previous grid size when the row or column count it gets is not positive. So if the first call passes a picture with zero rows or columns, m_iRows and m_iCols stay at their initial 0. GetImageRectangle then divides m_fullImage.Width by m_iCols and throws DivideByZeroException from inside a paint handler. For example, a 300x300 picture set with 0 rows and 0 columns crashes on the first repaint. Under the new code the same tiles paint their bevelled numbered face.

Two other inputs go wrong more quietly. A picture narrower than m_iCols pixels, such as a 2x2 image on a 3-column grid, gives a source width of 2 / 3 = 0, so the tile is drawn from an empty slice and comes out blank. A tile number above m_iRows * m_iCols, or below 1, produces a source rectangle outside the picture.

I want GetImageRectangle itself to decide whether a slice exists. It returns Rectangle.Empty when the grid is not set, the number is out of range, or the slice would have zero width or height. OnPaint asks for the rectangle once and only takes the picture path when it is non-empty. Otherwise it falls through to OnPaintNumbers. The rectangle is then passed into OnPaintImage rather than computed a second time. That method is private, so changing its parameters affects no caller. A real slice always has a positive width, so it can never be mistaken for Rectangle.Empty. Tightening SetImage would not be enough, because the grid and the picture can still disagree with a tile's own number.

Valid cases are unchanged. Tile 5 on a 300x300 picture with 3 rows and 3 columns still gets (100, 100, 100, 100). The game builds tiles from its stored tile numbers. If a tile numbered 0 is ever created, it probably now shows a numbered face instead of an off-picture slice; this still has to be checked. Tests should cover a zero grid, an out-of-range number, a too-small picture and the normal slice.

@@ -50,18 +50,22 @@
 		}
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pea)
 		{
+			Rectangle rectSource = Rectangle.Empty;
 			if (null != m_fullImage)
-				OnPaintImage(pea);
+				rectSource = GetImageRectangle();
+			// Without a usable slice of the image, show the numbered face instead.
+			if (!rectSource.IsEmpty)
+				OnPaintImage(pea, rectSource);
 			else
 				OnPaintNumbers(pea);
 		}
 
-		private void OnPaintImage(System.Windows.Forms.PaintEventArgs pea)
+		private void OnPaintImage(System.Windows.Forms.PaintEventArgs pea, Rectangle rectSource)
 		{
 			Graphics grfx = pea.Graphics;
 			Rectangle rectDest =
 				new Rectangle(1, 1, Width, Height);
-			grfx.DrawImage(m_fullImage, rectDest, GetImageRectangle(),
+			grfx.DrawImage(m_fullImage, rectDest, rectSource,
 				GraphicsUnit.Pixel);
 		}
 
@@ -107,13 +111,19 @@
 		/// <summary>
 		/// Tiles count from 1 in row-major order. For example, tile 5 with 3 columns on a 300x300
 		/// image of 3 rows gives row 1, column 1, so the source rectangle is (100, 100, 100, 100).
+		/// Returns an empty rectangle when no grid size is set, the tile number lies outside the
+		/// grid, or the image is too small to give each tile at least one pixel.
 		/// </summary>
 		Rectangle GetImageRectangle()
 		{
+			if (0 >= m_iRows || 0 >= m_iCols || 1 > m_iNum || m_iRows * m_iCols < m_iNum)
+				return Rectangle.Empty;
 			Rectangle rectSource =
 				new Rectangle(0, 0, 0, 0);
 			rectSource.Width = m_fullImage.Width / m_iCols;
 			rectSource.Height = m_fullImage.Height / m_iRows;
+			if (0 == rectSource.Width || 0 == rectSource.Height)
+				return Rectangle.Empty;
 			int y = (m_iNum-1) / m_iCols;
 			int x = (m_iNum-1) - y*m_iCols;
 			rectSource.Y = y * rectSource.Height;
